Rows can be transferred with a blank company code even though a usable one is at hand. If a row's company column exists but holds a database null, its empty text replaces the code taken from the action. For EmpresaProcessos, a null column can even wipe out a valid code already found in the same row. A row's column should replace the current company code only when it really holds one. A blank or "unset" value must leave an existing code alone. Rows with a real code, and the row payload, must come out as today.

The company code of each row starts as the text of Acao.CodigoEmpresa(). While that text is empty or equals a.gv.꽳(), the row's own columns are consulted: for EventosFolhaOnvio the column named by a.gv.꽾꽍() first, then, if the code is still unset, the column named by a.gv.꽷(). Later, while the JSON columns are being built, EmpresaProcessos has one more source, the column whose lowercased name equals a.gv.꾈꽘().

The weakness is in how those columns are accepted. The first two lookups guard with dr[...] != null, but a DataRow represents a database null as DBNull.Value, which is an object and passes that test. Its ToString() is an empty string, and that string is assigned straight over codi_emp_acao. So the guard never stops the case it looks meant to stop, and a column with nothing to offer still writes its nothing into the code.

For the EventosFolhaOnvio column the damage is partly hidden, because the next check treats the empty string as unset and moves on to the second column. The second column has no such safety net. When it is null as well, nothing puts back the text that came from the action, and the row leaves the block with a blank code.

Take an action whose code text equals a.gv.꽳() and a row whose a.gv.꽷() column is null. Under the present lines the code begins as that marker, the column exists, the null test passes and the code ends as "". If the same query does not return the column at all, Contains is false and the code stays as the marker. Two rows that say equally little about their company get different values, purely because of the shape of the result set. Under the new lines both keep the marker.

The EmpresaProcessos step has the same fault in a worse form. It runs when Acao.CodigoEmpresa() is 0 in the Processes group, and it assigns item.꼾꽞.ToString() without looking at either the new value or the current one. Suppose the a.gv.꽷() column has already supplied 42 and the a.gv.꾈꽘() column is null. Today the 42 is replaced by "". With the new lines the empty candidate is declined and 42 survives; if the column holds 57, then 57 still wins, as it does now.

The common cause is that each source overwrites instead of offering a candidate. I therefore put the acceptance rule in one small method, PreferirCodigoInformado, which takes the candidate and the current code and returns the one to keep. All three column sources go through it, so the rule cannot hold in one place and be forgotten in another.

The obvious smaller fix is to swap != null for a comparison with DBNull.Value in the two lookups. That covers nulls there, but an empty string stored in a text column would still blank the code, and the EmpresaProcessos assignment would be untouched because it has no null test to correct. The question that matters is whether the value is a company code, and the existing conditions already define that: not empty and not equal to a.gv.꽳(). I reuse that definition as SemCodigoEmpresa.

Using the same definition has one consequence beyond blanks. In the EmpresaProcessos step, a column holding the a.gv.꽳() value no longer displaces a real code found earlier in the row. Today it does, and the row ends up with a value that the block above regards as no code at all. I think keeping the real code is the only consistent reading, and the task covers it by speaking of "unset" values as well as blank ones.

There is a corner where the current code itself is empty. Then there is nothing to protect, so PreferirCodigoInformado returns the candidate whatever it is, including the a.gv.꽳() value. That matches the present assignments, which would also move from empty to that value. Since CodigoEmpresa() is compared with 0 and so is probably numeric, an empty starting text is unlikely, but I prefer not to alter it by accident.

With the rule in place, the nested conditions in the row loop become hard to justify inline, so I move the first two lookups into ResolverCodigoEmpresa. It keeps the order: the action, then the EventosFolhaOnvio column, then a.gv.꽷(), with each column consulted only while the code is unset. CodigoDaColuna covers the case where the query does not return the column, by handing back the current code. It needs no separate null test, because a database null becomes an empty candidate and is declined by the shared rule.

I leave the EmpresaProcessos step where it is, inside the loop over the columns. Pulling it into ResolverCodigoEmpresa would look tidier, but that method runs before the row is packed, and the step belongs to the part that builds the JSON items. Moving it would make it apply to rows packed in another way as well, which is a different decision from this one. Its conditions and its precedence over the earlier columns stay the same; only the assignment changes.

The payload is not affected. The item's value is read for the candidate but never modified, and dados.꼾꼜.Add(item) still adds it right after the step, so a null column still appears in the JSON with the text it has today. What a receiver can notice is confined to the company code: rows that arrived with a blank, or with the unset value over a real code, now carry the code that was already known. Anything downstream that relies on the blank still has to be checked, though I doubt it is intended.

Whitespace is a case I leave alone on purpose. The present conditions use String.IsNullOrEmpty, so a column of spaces counts as a code today and continues to do so. Trimming or rejecting it would change what is accepted, not just what happens when nothing is supplied. The comments also need attention: the one saying the EmpresaProcessos column can overwrite an earlier code is now true only when that column holds a code, so I reword it along with the summary text.

A test should pin the code that results for each source. With an unset action code and a null a.gv.꽷() column, the action's text must come through; with 42 in that column, 42 must. For EventosFolhaOnvio, a null first column must still fall through to the second, and a filled first column must win. For EmpresaProcessos with code 0, an earlier 42 must survive a null, an empty string and the a.gv.꽳() value, and must give way to 57. An action code that is already set must never be replaced by the first two columns.

@@ -1,7 +1,8 @@
 /*
  * Runs a source query and, for each returned row, executes one parameterized ODBC command that
  * carries that row's data. For every row it first resolves a company code, from the action or from
- * the row's own columns. It then packs the row either as the value of a single column or as a JSON
+ * the row's own columns. A column that holds no company code never displaces one already found. It
+ * then packs the row either as the value of a single column or as a JSON
  * list of column name/value pairs, and passes that payload with several values from Acao as
  * command arguments. Acao and Conexao come from the base class. The row loop runs inside the using
  * block, so the DataTable is disposed only after all rows are processed.
@@ -31,7 +32,8 @@
         /// <summary>
         /// Returns Error without querying when comando is empty, and Success once the loop over all
         /// rows has finished. A null comando throws on Length. Exceptions from the query or from
-        /// any row's command propagate out of the method.
+        /// any row's command propagate out of the method. A row whose columns hold no company code
+        /// is sent with the code of the action itself.
         /// </summary>
         protected override Enums.GeneralReturns TransferirRegistros(string comando) {
             Enums.GeneralReturns gr = Enums.GeneralReturns.Error;
@@ -44,31 +46,7 @@
                     foreach (DataRow dr in dt.Rows) {
                         // The company code is recomputed for every row, so a value taken from one
                         // row never carries over to the next.
-                        String codi_emp_acao = Acao.CodigoEmpresa().ToString();
-
-                        // The row is consulted only while the code is empty or equals a.gv.꽳().
-                        // For EventosFolhaOnvio, the column named by a.gv.꽾꽍() is tried first.
-                        // Then, if the code is still unset, the column a.gv.꽷() is tried; that
-                        // name is also used as the company-code argument below.
-                        if ((String.IsNullOrEmpty(codi_emp_acao) ||
-                            codi_emp_acao.Equals(global::a.gv.꽳()))) {
-                            if (Acao.Tabela().Tabela() == Enums.TransferTables.EventosFolhaOnvio &&
-                                dr.Table.Columns.Contains(global::a.gv.꽾꽍()) &&
-                                dr[global::a.gv.꽾꽍()] != null) {
-                                // A database null passes the != null test as DBNull.Value and
-                                // yields an empty string here. The next check treats that empty
-                                // string as still unset.
-                                codi_emp_acao = dr[global::a.gv.꽾꽍()].ToString();
-                            }
-
-                            if ((String.IsNullOrEmpty(codi_emp_acao) ||
-                                    codi_emp_acao.Equals(global::a.gv.꽳()))) {
-                                if (dr.Table.Columns.Contains(global::a.gv.꽷()) &&
-                                    dr[global::a.gv.꽷()] != null) {
-                                    codi_emp_acao = dr[global::a.gv.꽷()].ToString();
-                                }
-                            }
-                        }
+                        String codi_emp_acao = ResolverCodigoEmpresa(dr);
 
                         String tipo_retorno, registro;
                         // When BuscaRegistroPorGuid() is true, the payload is the value of the
@@ -104,13 +82,16 @@
                                     }
                                     // For EmpresaProcessos in the Processes group with company
                                     // code 0, the code is taken from the column whose lowercased
-                                    // name equals a.gv.꾈꽘(). This can overwrite a code found
-                                    // earlier from the same row.
+                                    // name equals a.gv.꾈꽘(). It takes precedence over a code found
+                                    // earlier from the same row, but only when it holds a code: a
+                                    // blank or unset value leaves the earlier one in place.
                                     if (item.꼾꾒.ToLower().Equals(global::a.gv.꾈꽘()) &&
                                         Acao.CodigoEmpresa() == 0 &&
                                         Acao.Tabela().Grupo() == Enums.ExecutionGroup.Processes &&
                                         Acao.Tabela().Tabela() == Enums.TransferTables.EmpresaProcessos) {
-                                        codi_emp_acao = item.꼾꽞.ToString();
+                                        codi_emp_acao = PreferirCodigoInformado(
+                                            item.꼾꽞.ToString(),
+                                            codi_emp_acao);
                                     }
                                     dados.꼾꼜.Add(item);
                                 }
@@ -145,5 +126,58 @@
             }
             return gr;
         }
+
+        /// <summary>
+        /// Returns the company code for one row. The code of the action is used when it is set;
+        /// otherwise the row's columns are consulted, and the action's own text is kept when none
+        /// of them holds a code.
+        /// </summary>
+        private string ResolverCodigoEmpresa(DataRow dr) {
+            String codigo = Acao.CodigoEmpresa().ToString();
+
+            // For EventosFolhaOnvio, the column named by a.gv.꽾꽍() is tried first.
+            if (SemCodigoEmpresa(codigo) &&
+                Acao.Tabela().Tabela() == Enums.TransferTables.EventosFolhaOnvio) {
+                codigo = CodigoDaColuna(dr, global::a.gv.꽾꽍(), codigo);
+            }
+
+            // Then, if the code is still unset, the column a.gv.꽷() is tried; that name is also
+            // used as the company-code argument of the command.
+            if (SemCodigoEmpresa(codigo)) {
+                codigo = CodigoDaColuna(dr, global::a.gv.꽷(), codigo);
+            }
+
+            return codigo;
+        }
+
+        /// <summary>
+        /// Offers the value of the given column as company code. The current code is returned when
+        /// the query did not bring the column or the column holds no code.
+        /// </summary>
+        private static string CodigoDaColuna(DataRow dr, string coluna, string codigoAtual) {
+            if (!dr.Table.Columns.Contains(coluna)) {
+                return codigoAtual;
+            }
+            // A database null arrives as DBNull.Value, whose text is an empty string, so it is
+            // declined below like any other blank value.
+            return PreferirCodigoInformado(dr[coluna].ToString(), codigoAtual);
+        }
+
+        /// <summary>
+        /// Returns candidato unless it is unset while codigoAtual already has some text to keep.
+        /// </summary>
+        private static string PreferirCodigoInformado(string candidato, string codigoAtual) {
+            if (String.IsNullOrEmpty(codigoAtual)) {
+                return candidato;
+            }
+            return SemCodigoEmpresa(candidato) ? codigoAtual : candidato;
+        }
+
+        /// <summary>
+        /// A company code counts as unset when it is empty or equals a.gv.꽳().
+        /// </summary>
+        private static bool SemCodigoEmpresa(string codigo) {
+            return String.IsNullOrEmpty(codigo) || codigo.Equals(global::a.gv.꽳());
+        }
     }
 }
